Pressing the kick button on the player panel sends the kick request at once, so a single stray tap throws someone out with no chance to reconsider. Kicking should take two deliberate presses. The first only prompts for confirmation and tints the button, with the tint fading as the few seconds allowed run out. The second sends the request. A second press that follows almost instantly is a double tap and must not confirm. If time runs out, or the player's information is opened meanwhile, the first press no longer counts. The request itself stays as it is.

The kick handler today has one statement: it calls GameBackend.RequestKickPlayer with the local player's uid and the target uid. Nothing comes between the press and the request. The panel shows either the add-friend or the kick button depending on mKickPlayer, so whoever sees the kick button is always one tap away from removing the player the panel is open for.

That is an awkward default for the harshest action on the panel. The other things it offers are mild by comparison: marking a guess, viewing information, adding a friend. A kick affects somebody else, and nothing in these lines takes it back. A confirmation step belongs in this panel, because this is where the intent is expressed and where the target uid is held.

The obvious alternative is a modal question with yes and no buttons. I know MessageBox.Prompt as a way to show a text, but I do not want to assume a two-button form with callbacks that I have not checked. A modal would also have to cope with the panel being destroyed underneath it, since OnCloseUI ends in Destroy(gameObject). Keeping the confirmation on the button itself avoids both problems: the state lives and dies with the panel.

So the first press arms the button and the second one sends. The handler first lets UpdateKickConfirm settle any press that has lapsed. If nothing is armed after that, it calls BeginKickConfirm and returns. If something is armed, it checks for a double tap, clears the state and sends the same request with the same two arguments as now.

A plain second-press rule has a hole: a nervous double tap would arm and confirm in one gesture, which is exactly the accident I want to stop. KickDoubleTapSeconds therefore sets a floor of 0.4 seconds, and a press that comes sooner is ignored. It neither sends nor restarts the clock, so a person who taps twice quickly still has the rest of the window to confirm properly.

There also has to be a ceiling. Without one, a press made by mistake would stay loaded as long as the panel is open, and a tap much later would kick without any fresh warning. KickConfirmSeconds is 3, and an armed press of that age or older lapses. I pass the same constant as the second argument of MessageBox.Prompt, which is probably the display time, so the text and the window should end at about the same moment.

Take a first press at an unscaled time of 10.0. Under the present lines the request goes out right there, and a second press at 10.2 sends it again. Under the new lines the press at 10.0 only prompts and tints. The one at 10.2 has an elapsed time of 0.2, below 0.4, and does nothing. A press at 11.5 has an elapsed time of 1.5, so it clears the state and sends one request.

Now let the second press come at 13.0 instead. The elapsed time is 3.0, and the comparison is greater than or equal, so the first press has lapsed. The handler then finds nothing armed and treats this press as a new first one, with a new prompt and a new window. No request is sent, which is right for somebody who has been away from the button for that long.

The handler calls UpdateKickConfirm itself instead of trusting Update to have done so. The input event and this panel's Update can run in either order within a frame, so on the frame where the window closes a press could otherwise meet a state that should already be gone. Asking first makes the outcome the same whichever runs earlier. Update calls the same method every frame, after the one-time button setup, so the lapse is also visible when nobody presses anything.

I measure with Time.unscaledTime. A confirmation window is about the person's reaction and not about game speed, so a paused or slowed time scale must neither freeze nor stretch it. Storing the time of the first press, instead of counting down a remainder, means a skipped Update cannot leave the window open longer than intended.

The waiting state should be visible on the button too, because a prompt can be missed. Awake takes the button's targetGraphic and remembers its colour, and while the button is armed the colour runs from KickArmedColor back to the remembered one. At 1.5 seconds it is halfway, so the fade itself shows how much time is left. Button transitions tint through the canvas renderer, so changing the graphic's own colour does not fight with them. A button with no target graphic simply gets no tint, and the confirmation still works.

Opening the player's information withdraws a first press. That opens something else, most likely over this panel, and attention moves away from the kick. Coming back within the window and sending the request with one tap would defeat the purpose. Reading about the player is also a sign that the decision is still open. CancelKickConfirm does this before StrangerInformation.ShowUI runs, and it has no effect when nothing is armed.

Closing the panel needs no extra work, since the armed flag, the time and the remembered colour are instance fields on an object that is destroyed. Awake sets mKickArmed to false next to the two flags it already resets. The prompt text is new and goes through L10N.Localize, so languages other than Chinese probably need an entry for it. It also has to be checked that the prompt does not swallow taps on the panel while it is up, because that would use up the window. The summary at the top of the file should mention the second press, as it describes how the buttons behave.

A test should pin down the number of requests: none after one press, none after a second press at 0.2 seconds, exactly one after a second press at 1.5 seconds, and none when the second comes at 3 seconds or later. It should also check that a press after a confirmed kick starts over with a prompt, that opening the information between two presses leaves the count at zero, and that the button's colour is back to its resting value after a confirmation, a lapse or a withdrawal.

@@ -3,8 +3,9 @@
  * report each change through a callback. It also has buttons to view the player's information, add
  * them as a friend, or kick them. ShowUI sets the uid, the clicked PlayerClickButton, the starting
  * job, the kick flag and the callback. InitUI sets the toggles to match the starting job. On the
- * first Update, either the add-friend or the kick button is shown. Clicking the panel root
- * deselects the player button and destroys the panel.
+ * first Update, either the add-friend or the kick button is shown. The kick button needs a second
+ * press to send its request; the first press only asks for it and lapses after a few seconds.
+ * Clicking the panel root deselects the player button and destroys the panel.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,21 @@
     //是否是踢出玩家
     private bool mKickPlayer;
 
+    /// <summary>Seconds a first kick press stays valid while it waits for the second.</summary>
+    private const int KickConfirmSeconds = 3;
+    /// <summary>A second press sooner than this is a double tap and does not confirm.</summary>
+    private const float KickDoubleTapSeconds = 0.4f;
+    /// <summary>Tint of the kick button right after the first press.</summary>
+    private static readonly Color KickArmedColor = new Color(1f, 0.45f, 0.45f, 1f);
+    /// <summary>True from the first kick press until it is confirmed, lapses or is withdrawn.</summary>
+    private bool mKickArmed;
+    /// <summary>Unscaled time of the first kick press.</summary>
+    private float mKickArmedTime;
+    /// <summary>Graphic that carries the tint; null if the kick button has none.</summary>
+    private Graphic mKickGraphic;
+    /// <summary>Colour of the kick button at rest.</summary>
+    private Color mKickNormalColor;
+
     private int uid;
     private Action<Job> NotesJobAction;
 
@@ -55,6 +71,13 @@
         // the panel is created.
         mInit = false;
         mKickPlayer = false;
+        mKickArmed = false;
+        // The resting colour is remembered here, before any press can tint the button.
+        mKickGraphic = Btn_KickPlayer.GetOrAdd<Button>().targetGraphic;
+        if (mKickGraphic != null)
+        {
+            mKickNormalColor = mKickGraphic.color;
+        }
     }
 
     protected override void InitUI()
@@ -164,6 +187,20 @@
 
     private void OnBtn_Btn_KickPlayerClick()
     {
+        // A first press that has run out of time is dropped before this press is judged, even if
+        // Update has not run yet in this frame.
+        UpdateKickConfirm();
+        if (!mKickArmed)
+        {
+            BeginKickConfirm();
+            return;
+        }
+        // A double tap is one gesture, so its second half does not confirm.
+        if (Time.unscaledTime - mKickArmedTime < KickDoubleTapSeconds)
+        {
+            return;
+        }
+        CancelKickConfirm();
         // The request carries both the local player's uid and the target uid.
         GameBackend.RequestKickPlayer(DataPool.Instance.LocalUID,uid);
     }
@@ -180,9 +217,12 @@
             Btn_KickPlayer.SetActive(mKickPlayer);
             mInit = true;
         }
+        UpdateKickConfirm();
     }
     private void OnBtn_InformationClick()
     {
+        // Looking at the player again means the kick is not decided yet.
+        CancelKickConfirm();
         StrangerInformation.ShowUI(uid);
     }
 
@@ -194,6 +234,56 @@
     {
         mPlayerBtn.SetImageSelected(false);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes the first kick press: starts the waiting time, tints the button and asks for the
+    /// second press. No request is sent here.
+    /// </summary>
+    private void BeginKickConfirm()
+    {
+        mKickArmed = true;
+        mKickArmedTime = Time.unscaledTime;
+        SetKickColor(KickArmedColor);
+        MessageBox.Prompt(L10N.Localize("再次点击踢出按钮，确认踢出该玩家"), KickConfirmSeconds);
+    }
+
+    /// <summary>
+    /// Fades the tint while the second press is awaited and drops the first press once its time is
+    /// up. Does nothing when no press is waiting.
+    /// </summary>
+    private void UpdateKickConfirm()
+    {
+        if (!mKickArmed)
+        {
+            return;
+        }
+        float elapsed = Time.unscaledTime - mKickArmedTime;
+        if (elapsed >= KickConfirmSeconds)
+        {
+            CancelKickConfirm();
+            return;
+        }
+        SetKickColor(Color.Lerp(KickArmedColor, mKickNormalColor, elapsed / KickConfirmSeconds));
+    }
+
+    /// <summary>Forgets a waiting first press and gives the button its resting colour.</summary>
+    private void CancelKickConfirm()
+    {
+        if (!mKickArmed)
+        {
+            return;
+        }
+        mKickArmed = false;
+        SetKickColor(mKickNormalColor);
+    }
+
+    private void SetKickColor(Color color)
+    {
+        if (mKickGraphic != null)
+        {
+            mKickGraphic.color = color;
+        }
     }
 
     protected override void OnAddListener()
